The knife tests drive the swipe by writing screen coordinates into the host's command text through plain float-to-string concatenation. On a machine whose culture uses a comma for decimals, a swipe becomes something like "press 162,5 384,25", which the host probably cannot read. The cut tests then fail for reasons that have nothing to do with the knife. The swipe should produce the same command text on every machine.

`Swipe` finds the food's centre on screen, shifts it up by `above`, and writes a press, five moves and a release. Each coordinate is joined into the string with `+`, so it goes through `float.ToString()` in the current culture. The hard-coded parts of the same command language, "wait 0.05", "wait 0.03" and "wait 0.1", use a dot for decimals. That makes the dot the host's format, so the parser probably reads numbers culture-independently. Only the computed coordinates depend on where the tests run.

Take a food whose centre projects to x = 512.5, y = 384.25, swiped with 700 pixels. Today, under an invariant or English culture, this gives "press 162.5 384.25" and moves ending at "862.5 384.25". Under a German culture it gives "press 162,5 384,25". The separator is wrong, and the host would probably reject the number or misread it. That can look like a missed swipe, so "[sound] FoodCut" never appears. After the fix, both cultures give "press 162.5 384.25".

Precision matters too, not only the separator. `ThePiecesLieOnEitherSideOfTheCutAndKeepTheCookingState` rebuilds the cut plane from the same unrounded centre, plus and minus 350 pixels. It then requires every vertex of each piece to lie on one side within 1e-4 world units. If the swipe's coordinates lose digits when written out, the plane the host cuts along can drift slightly from the plane the test checks against. I therefore format each coordinate with the round-trip "R" specifier and `CultureInfo.InvariantCulture`, so the host gets the exact floats the test reasons about. Rounding to whole pixels would avoid separators entirely. I reject it because it would shift the real cut by up to half a pixel away from the plane the second test computes, and cut-face vertices could then fall outside the tolerance.

Both the press and the moves need the same formatting, so I put it in one small helper that turns an x and y into the "x y" pair the commands take. `Swipe` uses it for every point, and no one can format one coordinate one way and another a different way. That needs `System.Globalization`, which becomes a new using. The swipe geometry stays the same: start, five evenly spaced moves, the waits, and the release. On a dot-decimal machine the only difference is possibly more digits in the coordinates.

I do not add a test that switches the process culture. The host runs in the same process, and a forced culture could also change how it parses its own numbers. That would test the parser rather than the knife. The existing assertions already pin the behaviour: whether a cut happens, how many foods result, and which side each piece lies on. Once the coordinates come out the same everywhere, they hold on any machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,15 +33,24 @@
         host.Wait(1f);
     }
 
-    /// <summary>A horizontal swipe of that many pixels, centred on the food (raised by above pixels).</summary>
+    /// <summary>A horizontal swipe of that many pixels, centred on the food (raised by above pixels).
+    /// The coordinates are written culture-independently and in full, so the host reads the very
+    /// points a test derives the cut from.</summary>
     static string Swipe(HostRunner host, EumsikMulchae food, float pixels, float above = 0f)
     {
         Vector2 c = Cam.WorldToScreenPoint(food.trans.TransformPoint(food.Instance.rootAABBCenter));
         c.y += above;
-        string commands = "press " + (c.x - pixels / 2) + " " + c.y + "\nwait 0.05\n";
+        string commands = "press " + Point(c.x - pixels / 2, c.y) + "\nwait 0.05\n";
         for (int i = 1; i <= 5; i++)
-            commands += "move " + (c.x - pixels / 2 + pixels * i / 5) + " " + c.y + "\nwait 0.03\n";
+            commands += "move " + Point(c.x - pixels / 2 + pixels * i / 5, c.y) + "\nwait 0.03\n";
         return host.Do(commands + "release\nwait 0.1");
+    }
+
+    /// <summary>A screen point as the host's commands take it: "x y", with a dot for decimals
+    /// whatever the machine's culture, and no digits lost.</summary>
+    static string Point(float x, float y)
+    {
+        return x.ToString("R", CultureInfo.InvariantCulture) + " " + y.ToString("R", CultureInfo.InvariantCulture);
     }
 
     [Fact]
